One smash can land as several. A target wide or close enough to meet more than one of the three rays is pushed, spun and heard again for each, and the attacker recoils again. The attacker also turns while the rays are still going out, which spoils the aim of the rest. A smash should be a single blow: each body struck gets one push, one spin, one burst of sparks and causes one recoil, and each struck asset sounds once. All rays keep the starting aim, and the attacker ends up facing the nearest struck asset. Three strike effects still appear.

The smash casts one ray per entry in attackDirections, and each pass of the loop reacts to its own hit as if it were the only one. The guard before the push asks only whether there is a rigidbody and whether it is the attacker's own. Nothing remembers that an earlier ray has already met the same body, so the strength of a smash depends on how many rays happen to touch the target rather than on the attack itself. The hit sound has the same flaw, since getattacked plays on every pass that finds another asset.

The second problem is the turn. When a ray finds another X_Asset, the attacker is rotated on the spot with LookAt and a half turn, inside the loop. The offsets are in the attacker's local space, so the rays still to come are measured from the new heading. The fan that the comment promises only holds until the first asset is struck.

A crate straight behind, touched by all three rays, shows the first fault. The side rays use an offset of 0.5 against 1.5 on local z, about 18.4 degrees off the axis. If every push has the same size, the sideways parts cancel and the crate receives roughly 1 + 0.95 + 0.95, or 2.9 pushes. A narrow crate met by the middle ray alone receives one. With the new guard both receive exactly one, straight back.

For the second fault, take an asset at local x -0.4 and z -1.0, about 21.8 degrees to the left of straight behind, and let the left ray find it. Today that ray goes first and the attacker turns by those 21.8 degrees at once. The offset 0 ray then leaves 21.8 degrees left of the starting axis, and the offset 0.5 ray about 3.4 degrees left of it instead of 18.4 degrees right. Anything standing behind-right is missed. Once the turn waits until the loop is over, the three rays go straight behind, 18.4 degrees left and 18.4 degrees right, whatever they hit.

For the push I remember struck bodies in a HashSet and let its Add result be the last term of the guard. It has to come last, so that neither a missing rigidbody nor the attacker's own is ever recorded. The alternative is to collect every contact, average the ray directions and apply the forces in a second pass. That gives a slightly finer direction for a body caught by two rays, but it means moving all of the force and recoil code for little gain. Dividing the force by three would be simpler still, but it would weaken every smash that lands with one ray.

Counting only the first contact makes the order of the rays matter. With the left offset first, a body met by all three would always be pushed off to one side. I therefore put 0 at the front of attackDirections, so a body the middle ray can reach is driven straight back, and a side ray decides only when the middle one misses that body. Two different bodies in one smash still get a push each, and a recoil each. The sparks probably sit in the same guarded block and so drop to one burst per body; that is worth checking when the change goes in.

Facing needs a rule once it happens only once. Today the last asset struck wins, purely by ray order. I keep the smallest hit.distance instead: with one asset at 0.6 straight behind and another at 1.2 on the right, the attacker now ends facing the right one and will face the one straight behind. The comparison is strict, so on an exact tie the earlier ray keeps its asset. If no asset is struck, nearestAsset stays null and there is no turn, as now.

The strike effects take the attacker's rotation when they are spawned, and today that happens after any turn made in the same pass. To keep them matched to the final facing they move to a short loop after the turn. There are still three per smash, hit or miss, and now all three share one rotation. The opening description has to change as well, because it speaks of a push along the ray for any hit.

Tests should pin down a wide body taking one push and causing one recoil, a body met by a side ray alone still being pushed along that ray, and two separate bodies each being pushed. They should also cover an asset met by several rays sounding once, the rays keeping their starting directions after an asset is struck, the nearer of two assets being faced, and three strike effects appearing on a complete miss.

@@ -1,9 +1,11 @@
 /*
  * An attack power for character assets. It plays the attack animation and sound, then casts three
- * short rays from just above the asset. Any rigidbody hit is pushed along the ray and given a
- * random spin, the attacker recoils, and the struck asset is faced and plays a hit sound. A strike
- * effect in the asset's main colour is spawned for each ray.
+ * short rays from just above the asset, all from the pose it had when the attack began. However many
+ * rays meet it, a rigidbody is pushed and spun once, with one recoil of the attacker, and a struck
+ * asset plays its hit sound once. Afterwards the attacker turns to the nearest struck asset, and a
+ * strike effect in the asset's main colour is spawned for each ray.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class X_Smash : X_AttackingPower {
@@ -22,8 +24,13 @@
 			return;
 
 		// These are sideways offsets in local space. Combined with -1.5 on local z, the rays fan
-		// out behind-left, straight behind and behind-right of the asset's forward axis.
-		float[] attackDirections = {-0.5f, 0, 0.5f};
+		// out straight behind, behind-left and behind-right of the asset's forward axis. The first
+		// ray to meet a body sets the direction of its push, so the middle ray is cast first.
+		float[] attackDirections = {0, -0.5f, 0.5f};
+		HashSet<Rigidbody> struckBodies = new HashSet<Rigidbody>();
+		HashSet<X_Asset> struckAssets = new HashSet<X_Asset>();
+		X_Asset nearestAsset = null;
+		float nearestDistance = Mathf.Infinity;
 		asset._animation.PlayAnimation("attack");
 		asset._audio.PlaySound("smash", soundBundles);
 		foreach(float direction in attackDirections){
@@ -35,8 +42,9 @@
 			{
 				Rigidbody rigidbody = hit.transform.GetComponent<Rigidbody>();
 				// The attacker's own rigidbody is excluded, so a ray hitting the asset itself
-				// applies no force.
-				if(rigidbody && rigidbody != asset._rigidbody)
+				// applies no force. A body already met by an earlier ray of this smash is skipped too,
+				// so one smash never gives the same body more than one push and recoil.
+				if(rigidbody && rigidbody != asset._rigidbody && struckBodies.Add(rigidbody))
 				{
 
 					//I just applied a force to the rigidbody in the direction of the ray with a magnitude in Newton's
@@ -60,14 +68,27 @@
 				}
 				X_Asset otherAsset = hit.transform.GetComponent<X_Asset>();
 				if(otherAsset && otherAsset != asset){
-					asset.transform.LookAt(new Vector3(otherAsset.transform.position.x, asset.transform.position.y, otherAsset.transform.position.z)); 
-					// Looking at the target and then turning 180 degrees points local -z, the
-					// direction the rays use, toward the struck asset.
-					asset.transform.Rotate(0, 180, 0);
-					otherAsset._audio.PlaySound("getattacked");
+					if(struckAssets.Add(otherAsset))
+						otherAsset._audio.PlaySound("getattacked");
+					// Turning here would swing the rays still to come, so only remember whom to face.
+					if(hit.distance < nearestDistance){
+						nearestDistance = hit.distance;
+						nearestAsset = otherAsset;
+					}
 				}
 			}
-			// This runs for every ray, hit or not, so each smash spawns three strike effects.
+		}
+
+		if(nearestAsset){
+			asset.transform.LookAt(new Vector3(nearestAsset.transform.position.x, asset.transform.position.y, nearestAsset.transform.position.z));
+			// Looking at the target and then turning 180 degrees points local -z, the
+			// direction the rays use, toward the struck asset.
+			asset.transform.Rotate(0, 180, 0);
+		}
+
+		// This runs for every ray, hit or not, so each smash spawns three strike effects. They come
+		// after the turn so that all of them share the final facing.
+		for(int i = 0; i < attackDirections.Length; i++){
 			GameObject strikeObject = (GameObject) UnityEngine.Object.Instantiate(strikeEffectPrefab, asset.transform.position, asset.transform.rotation);
 			strikeObject.GetComponent<StrikeEffect>().SetColor(asset.mainColor);
 		}
